The planning view's move tests only check refusals. Nothing checks that a permitted move goes through, so a move check that refused everything would still pass. The note on the unavailable-hour test also says a bid ending before midnight is refused, but only the midnight ending is tried. Please cover both sides: moves over the unavailable hour with different endings, moves clear of it, including one that ends at midnight, and more than one move across midnight on the large plant. The copied bid, plan and restore set-up should be shared, and everything changed on the shared plants must still be put back after each test.

The two move tests both have an Assert.False on the result of Move. The comment above Move says it returns true when the move is allowed, yet no test ever expects true. If the scheduler's check cancelled every move, or if the way the tests call it always ended in a cancel, both tests would still be green. That is the main weakness I want to close.

The second weakness is in the comment on the unavailable-hour test. It says a spot bid ending at midnight is refused "as it is when it ends before midnight". Only the first half is exercised: the bid goes from Day.AddHours(18) to Day.AddDays(1). The half used as the yardstick is never run, so a regression in the ordinary case would go unnoticed while the comment kept claiming it.

Adding these cases to the present code would mean copying a lot. The unavailable-hour test saves AvailableHours, changes it and restores it in a finally. The large plant test does the same for the day plan and for IndependantBidsForDT, and it also carries its own lambda for building a block that nearly repeats AddBid. It differs only in the unit, the market, the plan it goes into and an Mw of 4 instead of 2. Each further case would need another try block of this kind.

So I settle the set-up first. The class already implements IDisposable and puts the plan of plant 102 back there, which makes Dispose the natural place for every restore. I replace the single saved plan with a stack of actions: whatever changes something shared pushes the action that undoes it, and Dispose pops until the stack is empty. Reverse order is the safe choice, because a later change may rest on an earlier one.

I considered keeping the finally blocks and only turning the tests into theories. That would work for the unavailable hour, but the permitted case needs the same hour set-up, so the save and restore would stand there twice. A small disposable class per setting would also do, but it brings more types and nested using statements, where a stack of actions needs neither.

The timing of the restores matters. Today the finally blocks run after the planner's using statement has ended, so the view is gone before the settings come back. With the restores in Dispose that still holds, because the test method, including its using statement, finishes first. The undo is pushed before the new value is assigned, so a failing assignment is covered too.

One detail needs care. Today Dispose looks plant 102 up again through the Site property when it restores the plan, rather than holding on to the object from the constructor. Loading plant 345 in between might replace loaded plant objects; I do not know that it does, so I keep the lookup. The undo action for a plan takes the plant by its id at the moment it runs.

For the bids I keep AddBid with only a market and let it pass plant 102's site, unit 1021 and 2 MW to a fuller overload. The callers that pass only a market therefore build the same bid from 08:00 to 12:00 as now. The large plant test uses the fuller form for units 705 and 707 with MarketType.Block and 4 MW, which are the values its lambda sets. The view is handled alike: without an argument it shows plant 102, and with a site it shows that one, with the same ShowDay arguments. Since the type name Site clashes with the property of that name, an alias beside the existing one for Status keeps these signatures readable.

The lookup of a bid's appointment also stands in full in several places, each time as a long chain through the scheduler's storage followed by Single. I give it one short helper, plus one for the whole set of appointments, which the large plant test needs for its Contains check. The property grid tests use it too, and what they check does not change.

Now the cases. With hour 20 taken out, AvailableHours is the numbers 1 to 24 without 20. Under the present lines one input is tried: 18:00 to midnight, expected refused. The new theory keeps that one as 18 to 24, since Day.AddHours(24) is the same instant as Day.AddDays(1), and adds 18 to 23 and 8 to 22. The last one keeps the bid's start and only stretches its end, which is the other way a user reaches a forbidden hour.

I pick these ranges with some slack on purpose. Counting from 1, hour 20 is probably the one from 19:00 to 20:00, but a reading by clock hour would make it 20:00 to 21:00. All three refused ranges cover both readings, so the test does not depend on which one the check uses. A case ending exactly on the edge of the hour would pin a numbering that I have not confirmed, so I leave it out.

The permitted theory uses the same restricted unit and tries 10 to 14 and 21 to 24. Neither touches hour 20 under either reading. The second matters most: it ends at midnight, just like the original refused case, so together the two show that the refusal comes from the unavailable hour and not from the midnight ending. If the check simply refused anything ending on the next date, the old test would pass and this one would fail. I expect both to be allowed, but as no test has expected true from Move before, the first run still has to confirm that nothing else, such as a rule on spot bids, steps in.

On the large plant the present test moves the GT's bid to 20:00 until 02:00 the next day, expects a refusal and then expects the DT's bid to keep its appointment. I keep that as 20 to 26 and add 23 to 25, a short bid that only just crosses midnight. IndependantBidsForDT is still switched off after the day is shown, as now, because the existing comment describes it as the view's box and showing the view might set it. Its old value is read before the view exists, so what comes back afterwards is the value from before the test. I do not add a permitted move here: what the tied DT bid should then do is a rule of its own, which I would want settled before writing it down as a test.

The unavailable-hour test needs a name that no longer mentions only midnight, because it now covers other endings, and its comment has to say the same. The large plant test keeps its name. No check is dropped: each former input remains as a row of a theory with the same assertion, and the tests for automatic planning and convert to spot keep their own statements. What the move tests gain is that the result of Move now has to be right in both directions.

@@ -13,6 +13,7 @@
 using CHPUtils;
 using DevExpress.XtraScheduler;
 using Xunit;
+using PlantSite = Brivero.Planner.DataAndControllers.Model.ApiModel.MasterData.Site;
 using Status = Brivero.Planner.DataAndControllers.Model.ApiModel.Planning.Status;
 
 namespace Brivero.Planner.Tests
@@ -23,40 +24,75 @@
     public class PlanningViewTests : IDisposable
     {
         private readonly PlannerFixture _fx;
-        private readonly DayPlanPackage _saved;
+        // Puts back what the test has changed on the shared plants, the last change first.
+        private readonly Stack<Action> _undo = new Stack<Action>();
         private static readonly DateTime Day = PlannerFixture.Day(3);
 
         public PlanningViewTests(PlannerFixture fx)
         {
             _fx = fx;
             fx.EnsureLoggedIn();
-            _saved = Site.Controller.DayPlan;
-            Site.Controller.DayPlan = new DayPlanPackage(Site, Day.DKLocalToUTC(), Day.AddDays(1).DKLocalToUTC(), false, true);
-        }
-
-        public void Dispose() => Site.Controller.DayPlan = _saved;
-
-        private Brivero.Planner.DataAndControllers.Model.ApiModel.MasterData.Site Site => _fx.Plant(102);
-
-        private Block AddBid(MarketType market)
-        {
-            var unit = _fx.Unit(1021);
+            UseOwnPlan(102);
+        }
+
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+                _undo.Pop()();
+        }
+
+        private PlantSite Site => _fx.Plant(102);
+
+        // Gives the plant a plan of the test's own for the day, until the test is over.
+        private void UseOwnPlan(int plantId)
+        {
+            var site = _fx.Plant(plantId);
+            var saved = site.Controller.DayPlan;
+            _undo.Push(() => _fx.Plant(plantId).Controller.DayPlan = saved);
+            site.Controller.DayPlan = new DayPlanPackage(site, Day.DKLocalToUTC(), Day.AddDays(1).DKLocalToUTC(), false, true);
+        }
+
+        // The large plant 345 on a plan of its own; the "DT individual bids" choice is put back after the test.
+        private PlantSite UseLargePlant()
+        {
+            var dm = DataManager.Instance;
+            if (!dm.LoadedPlants.Any(p => p.PowerplantId == 345))
+                dm.LoadPlants(new List<Guid> { Guid.Parse("84ab214b-412c-53e5-b0b6-dd268d1cbd4b") });
+            var independent = dm.IndependantBidsForDT;
+            _undo.Push(() => dm.IndependantBidsForDT = independent);
+            UseOwnPlan(345);
+            return _fx.Plant(345);
+        }
+
+        private Block AddBid(MarketType market) => AddBid(Site, 1021, market, 2);
+
+        private Block AddBid(PlantSite site, int unitId, MarketType market, decimal mw)
+        {
+            var unit = _fx.Unit(unitId);
             var block = new Block
             {
                 PowerUnit = unit, Unit = unit, PowerUnitId = unit.PowerunitID, MarketType = market, Status = Status.Created,
-                FromLocal = Day.AddHours(8), ToLocal = Day.AddHours(12), Mw = 2, Price = 50, Direction = MarketDirection.Up, Dirty = true,
+                FromLocal = Day.AddHours(8), ToLocal = Day.AddHours(12), Mw = mw, Price = 50, Direction = MarketDirection.Up, Dirty = true,
             };
-            Site.Controller.DayPlan.Plans.Add(block);
+            site.Controller.DayPlan.Plans.Add(block);
             return block;
         }
 
         private static T Find<T>(Control parent, string name = null) where T : Control =>
             parent.Controls.OfType<Control>().Select(c => c is T t && (name == null || c.Name == name) ? t : Find<T>(c, name)).FirstOrDefault(c => c != null);
 
-        private DragDropPlanner ShowPlanningView()
+        private static IEnumerable<PBASAppointment2> Appointments(DragDropPlanner planner) =>
+            planner.spotPlanner.Scheduler.Storage.Appointments.Items.OfType<PBASAppointment2>();
+
+        private static PBASAppointment2 Appointment(DragDropPlanner planner, Block block) =>
+            Appointments(planner).Single(a => a.PB2 == block);
+
+        private DragDropPlanner ShowPlanningView() => ShowPlanningView(Site);
+
+        private static DragDropPlanner ShowPlanningView(PlantSite site)
         {
             var planner = new DragDropPlanner(DragDropPlanner.PlannerMode.AllPowerStuff);
-            planner.ShowDay(Day, Day, Day.AddDays(1), Site, null, false);
+            planner.ShowDay(Day, Day, Day.AddDays(1), site, null, false);
             return planner;
         }
 
@@ -64,7 +100,7 @@
         // does; true when the move is allowed.
         private static bool Move(DragDropPlanner planner, Block block, DateTime fromLocal, DateTime toLocal)
         {
-            var app = planner.spotPlanner.Scheduler.Storage.Appointments.Items.OfType<PBASAppointment2>().Single(a => a.PB2 == block);
+            var app = Appointment(planner, block);
             app.Start = fromLocal;
             app.End = toLocal;
             var e = new PersistentObjectCancelEventArgs(app);
@@ -72,62 +108,58 @@
             return !e.Cancel;
         }
 
-        // Move bid: a spot bid stretched to end at midnight on a unit that may not run in hour 20 is
-        // refused, as it is when it ends before midnight.
-        [Fact]
-        public void MoveBid_EndingAtMidnightOverAnUnavailableHour_IsRefused()
+        // Lets unit 1021 run in every hour of the day but the given one, until the test is over.
+        private void MakeHourUnavailable(int hour)
         {
             var settings = _fx.Unit(1021).OptimizeSettings;
             var hours = settings.AvailableHours;
-            settings.AvailableHours = string.Join(",", Enumerable.Range(1, 24).Where(h => h != 20));
-            try
-            {
-                var block = AddBid(MarketType.Spot);
-                using (var planner = ShowPlanningView())
-                    Assert.False(Move(planner, block, Day.AddHours(18), Day.AddDays(1)));
-            }
-            finally
-            {
-                settings.AvailableHours = hours;
-            }
+            _undo.Push(() => settings.AvailableHours = hours);
+            settings.AvailableHours = string.Join(",", Enumerable.Range(1, 24).Where(h => h != hour));
+        }
+
+        // Move bid: a spot bid stretched over hour 20 on a unit that may not run in that hour is
+        // refused, whether it ends at midnight or before.
+        [Theory]
+        [InlineData(18, 24)]
+        [InlineData(18, 23)]
+        [InlineData(8, 22)]
+        public void MoveBid_OverAnUnavailableHour_IsRefused(int fromHour, int toHour)
+        {
+            MakeHourUnavailable(20);
+            var block = AddBid(MarketType.Spot);
+            using (var planner = ShowPlanningView())
+                Assert.False(Move(planner, block, Day.AddHours(fromHour), Day.AddHours(toHour)));
+        }
+
+        // Move bid: on the same unit a spot bid moved clear of hour 20 is allowed, also when it
+        // ends at midnight.
+        [Theory]
+        [InlineData(10, 14)]
+        [InlineData(21, 24)]
+        public void MoveBid_ClearOfTheUnavailableHour_IsAllowed(int fromHour, int toHour)
+        {
+            MakeHourUnavailable(20);
+            var block = AddBid(MarketType.Spot);
+            using (var planner = ShowPlanningView())
+                Assert.True(Move(planner, block, Day.AddHours(fromHour), Day.AddHours(toHour)));
         }
 
         // Move bid on the large plant 345 with the DT's bids tied to the GT's: a GT block bid moved across
         // midnight is refused, and the DT's block bid of that day stays in the planning view.
-        [Fact]
-        public void MoveBid_RefusedOnALargePlant_KeepsTheDtBid()
-        {
-            var dm = DataManager.Instance;
-            if (!dm.LoadedPlants.Any(p => p.PowerplantId == 345))
-                dm.LoadPlants(new List<Guid> { Guid.Parse("84ab214b-412c-53e5-b0b6-dd268d1cbd4b") });
-            var site = _fx.Plant(345);
-            var saved = site.Controller.DayPlan;
-            var independent = dm.IndependantBidsForDT;
-            site.Controller.DayPlan = new DayPlanPackage(site, Day.DKLocalToUTC(), Day.AddDays(1).DKLocalToUTC(), false, true);
-            try
-            {
-                Func<int, Block> addBid = id => new Block
-                {
-                    PowerUnit = _fx.Unit(id), Unit = _fx.Unit(id), PowerUnitId = id, MarketType = MarketType.Block, Status = Status.Created,
-                    FromLocal = Day.AddHours(8), ToLocal = Day.AddHours(12), Mw = 4, Price = 50, Direction = MarketDirection.Up, Dirty = true,
-                };
-                var gt = addBid(705);
-                var dt = addBid(707);
-                site.Controller.DayPlan.Plans.Add(gt);
-                site.Controller.DayPlan.Plans.Add(dt);
-                using (var planner = new DragDropPlanner(DragDropPlanner.PlannerMode.AllPowerStuff))
-                {
-                    planner.ShowDay(Day, Day, Day.AddDays(1), site, null, false);
-                    // The view's "DT individual bids" box, switched off.
-                    dm.IndependantBidsForDT = false;
-                    Assert.False(Move(planner, gt, Day.AddHours(20), Day.AddDays(1).AddHours(2)));
-                    Assert.Contains(planner.spotPlanner.Scheduler.Storage.Appointments.Items.OfType<PBASAppointment2>(), a => a.PB2 == dt);
-                }
-            }
-            finally
-            {
-                dm.IndependantBidsForDT = independent;
-                site.Controller.DayPlan = saved;
+        [Theory]
+        [InlineData(20, 26)]
+        [InlineData(23, 25)]
+        public void MoveBid_RefusedOnALargePlant_KeepsTheDtBid(int fromHour, int toHour)
+        {
+            var site = UseLargePlant();
+            var gt = AddBid(site, 705, MarketType.Block, 4);
+            var dt = AddBid(site, 707, MarketType.Block, 4);
+            using (var planner = ShowPlanningView(site))
+            {
+                // The view's "DT individual bids" box, switched off.
+                DataManager.Instance.IndependantBidsForDT = false;
+                Assert.False(Move(planner, gt, Day.AddHours(fromHour), Day.AddHours(toHour)));
+                Assert.Contains(Appointments(planner), a => a.PB2 == dt);
             }
         }
 
@@ -158,7 +190,7 @@
             using (var planner = ShowPlanningView())
             using (var grid = new PlanBlockPropertyGrid())
             {
-                var app = planner.spotPlanner.Scheduler.Storage.Appointments.Items.OfType<PBASAppointment2>().Single(a => a.PB2 == block);
+                var app = Appointment(planner, block);
                 grid.CreateControl();
                 grid.SelectedObjects = new object[] { app };
                 var cells = Find<DataGridView>(grid);
@@ -177,7 +209,7 @@
             var block = AddBid(MarketType.Block);
             block.Unit = null;
             using (var planner = ShowPlanningView())
-                planner.spotPlanner.Scheduler.Storage.Appointments.Items.OfType<PBASAppointment2>().Single(a => a.PB2 == block).PowerUnitId = 1022;
+                Appointment(planner, block).PowerUnitId = 1022;
 
             Assert.Equal(_fx.Unit(1022).Id, BidMapping.Map(new[] { block }).Single().Assets.Single().Id);
         }
